The tests for money, best score and the car shop only check the refusing paths. The results case promises that best "only grows", but it never shows best rising. Its only later run scores less than the first, so it only shows that best does not fall. The shop case checks a buy that is refused for too little money and one cancelled with NO, but never a buy that goes through. Nothing checks that a bought car stays bought in a later session. These cases should cover the paths that succeed, so that a break in banking or buying gets caught.

The results case plays a first run with 600 frames of held gas, crashes, and waits 200 frames. It checks that money and best both equal the first score. It then replays without touching the gas and crashes again. It asserts that the second score is lower, that money now holds first plus second, and that best is still first. That is half of "best only grows": a worse run leaves best alone. The other half is never tested. If the code kept the old best even when a run beats it, for example by writing best only on the first run or by comparing the wrong way, this case would still pass. A player could then never raise their record.

To close that, I want a third run that clearly beats the first. The second run stands idle and scores less, so holding the gas for twice as long, 1200 frames against the first run's 600, should cover more distance and score more. I mirror the existing rhythm. I wait 200 frames after the crash so the results are up, tap Replay, hold the gas, and crash. I assert that third is greater than first, so the premise holds and the check is not empty. Then money must be first + second + third and best must be third. For example, if the runs score 900, 150 and 1800, today's lines stop after checking (1050, 900). The new lines go on to expect (2850, 1800).

The first run already checks that waiting 200 frames does not bank a run twice. I repeat that guard after the third run. A run that raises best is the one most likely to write the preferences twice, since both money and best change in the same pass. After another 200 frames the pair must still be first + second + third and third.

The shop case sets money to 499, one short of the 500 price the comment names. It browses with next, taps BUY, and sees "Insuffiecent Money". After OK it raises money to 500, taps BUY, answers NO, and asserts money 500 and car2 0. The flow stops right at the moment where a YES would complete the purchase. So nothing checks that a real purchase subtracts the price and sets the car's flag. I extend the same case. After the NO, BUY still shows, as the case already asserts, so I tap BUY again and then YES. With exactly 500, the price leaves money at 0 and car2 at 1. The screen should then offer Play instead of BUY, with no insufficient-money message. Buying with exactly the price is the bound worth pinning. A check written as money greater than the price would refuse it, which the 499 step alone would never reveal.

The misspelt message text stays as it is written. It is what the game shows, and the assertion has to match it. I rename the case so its name also mentions that YES spends the price. Test method names are not referenced anywhere else, so that is safe.

A purchase is also only worth anything if it is remembered. I add a new case at the end of the class. It starts a fresh Play, sets car2 to 1 and money to 0 before the first frame, and browses once with next. The pause-menu case already shows that one next, from the menu reached again after a run, selects cars[1]. The shop case shows that cars[1] is the car behind the car2 flag. So the new case asserts Assert.Same on cars[1], then that Play shows and BUY does not, and that money is still 0. Setting money to 0 matters. If the game ignored the stored flag, it would offer BUY again. With no money, a stray purchase attempt could not hide the bug by going through.

I considered the setting of car2 in the same Play that made the purchase, but that would not test persistence across sessions. The class summary says each case starts a new Play. So a separate case that begins from stored preferences is the honest way to model a later launch. I also considered tapping Play and driving the bought car. But I do not rely on knowing how start_run picks its car, so the new case stops at the menu, where the behaviour is already pinned by existing assertions in sibling cases.

Edge cases: the third run must not be shortened by an early crash. The crash helper is called explicitly, just as for the other two runs, so the score is whatever 1200 frames of gas gave. If the third score did not beat the first, the third > first assertion fails first with a clear reason, rather than a confusing mismatch on best. In the shop, tapping BUY after NO relies on BUY still showing, which the existing assertion already guarantees a few lines before.

Nothing in the existing checks is loosened. The earlier assertions in both cases run exactly as before, and the new lines only follow them. The comments I add state the numbers they rely on, 1200 frames, exactly 500 and car2 1, so a later reader sees why each value is expected.

@@ -110,10 +110,22 @@
 		int second = (int)play.game.score;
 		Assert.True(second < first);
 		Assert.Equal((first + second, first), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("best")));
-	}
-
-	[Fact]
-	public void Too_little_money_buys_nothing_and_no_cancels_a_buy() {
+		// A third run that holds the gas for 1200 frames, twice as long as the first, beats the
+		// first score. Money adds it again, and best now rises to it.
+		play.frames(200);
+		play.tap("Replay");
+		play.hold("gas", 1200);
+		play.crash();
+		int third = (int)play.game.score;
+		Assert.True(third > first);
+		Assert.Equal((first + second + third, third), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("best")));
+		// 200 frames later the results must not have banked the third run twice either.
+		play.frames(200);
+		Assert.Equal((first + second + third, third), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("best")));
+	}
+
+	[Fact]
+	public void Too_little_money_buys_nothing_no_cancels_a_buy_and_yes_spends_the_price() {
 		var play = new Play();
 		// 499 is one short of the 500$ price.
 		PlayerPrefs.SetInt("money", 499);
@@ -129,6 +141,12 @@
 		play.tap("NO");
 		Assert.True(play.shows("BUY") && !play.shows("Play"));
 		Assert.Equal((500, 0), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("car2")));
+		// YES with exactly 500 spends all of it and sets car2 to 1. BUY gives way to Play, and
+		// "Insuffiecent Money" does not show.
+		play.tap("BUY");
+		play.tap("YES");
+		Assert.True(play.shows("Play") && !play.shows("BUY") && !play.shows("Insuffiecent Money"));
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("car2")));
 	}
 
 	[Fact]
@@ -367,4 +385,19 @@
 		play.tap("next");
 		Assert.Same(play.scene.cars[1], play.game.car);
 	}
+
+	[Fact]
+	public void A_bought_car_stays_bought_in_a_new_play_and_needs_no_money() {
+		var play = new Play();
+		// car2 set to 1 before the first frame marks cars[1] as bought from an earlier session,
+		// and no money is left to buy it again.
+		PlayerPrefs.SetInt("car2", 1);
+		PlayerPrefs.SetInt("money", 0);
+		play.frames(1);
+		play.tap("next");
+		// One next selects cars[1], which offers Play rather than BUY, and money stays at 0.
+		Assert.Same(play.scene.cars[1], play.game.car);
+		Assert.True(play.shows("Play") && !play.shows("BUY"));
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+	}
 }
